While the pointer rests on a rock, the cursor handling in the rock's hover logic does full work on every frame. It loads the cursor texture from Resources and hands it to the cursor system again, even though nothing has changed since the last frame. Each hit also looks up the audio component afresh. On maps covered in rocks, with players sweeping the mouse across them, this is wasted per-frame work.

Hovering a rock should only touch the cursor when the wanted cursor actually changes. Hits should not repeat component lookups. The visible behaviour must stay exactly as it is: the same cursors, the same cursor modes, the same sound on every hit, and the same selection and mining input.

Unity calls `OnMouseOver` on every frame while the pointer stays over the rock's collider. Each of those frames takes one of two branches. In the first, the pointer is not over UI and `GameSpeed` is not zero, so it calls `UnityEngine.Resources.Load<Texture2D>("Sprites/mine")` and passes the result to `Cursor.SetCursor` with `CursorMode.Auto`. Otherwise it loads `"Sprites/cursor"` and sets that with `CursorMode.ForceSoftware`. The key checks for selecting and mining also run every frame, but only the cursor work is unconditional.

Say the pointer rests on one rock for 300 frames during play. That means 300 `Resources.Load` calls and 300 `Cursor.SetCursor` calls, all asking for the same texture and the same mode. `Resources.Load` goes through a path lookup by string each time. Pushing the same hardware cursor again is not free either, and neither result changes from frame to frame. The sprite work the hover exists for only needs to happen once, on the first frame.

The fix builds on the fact that the rock knows which of its two cursors it last asked for. I keep a nullable flag on the rock. Null means this rock has not set a cursor since the pointer last entered. True means the mine cursor is up, and false means the default cursor is up. A small helper takes the wanted state and returns at once when it matches the flag. Otherwise it records the new state and calls `Cursor.SetCursor` with the same texture and mode as today. With that, the 300-frame example becomes a single `SetCursor` call on the first frame. If the player opens a menu or the game pauses while the pointer stays on the rock, the flag flips to false and the default cursor is set once, as before.

The flag is nullable rather than a plain bool because of the first frame. Suppose the pointer enters the rock while it is over UI or while paused. The current code sets the default cursor on that frame, even if some other cursor happened to be up. With a plain bool starting at false, the helper would think the default cursor was already set and skip the call, which would change what the player sees. Starting from null means the first hover frame always sets a cursor, whichever branch it is in. Comparing a `bool?` with a `bool` using `==` is false when the flag is null, so that case falls through as wanted.

The textures are cached in two static fields shared by every rock. There is no reason for each rock to hold its own copy of the same asset. They are loaded lazily, by checking for null before use, rather than once in `SetUp`. Unity's overloaded `==` treats a destroyed or unloaded asset as null. So if the texture is ever unloaded between scenes, the next use simply loads it again instead of passing a dead reference to the cursor system. I keep the fully qualified `UnityEngine.Resources` because the file already uses that form, probably because the game has its own `Resources` type, given `CurrentResources.Stone`.

`OnMouseExit` and `Destroy` still set the default cursor unconditionally. Both happen once per event, not per frame, so there is nothing to save by skipping them. Skipping them could also leave a wrong cursor up if something else changed it in the meantime. They only switch to the cached default texture. `OnMouseExit` also resets the flag to null, so the next time the pointer enters, the first frame sets the cursor again.

The audio side is smaller but follows the same idea. `TakeDamage` runs once per hit, and workers probably call it repeatedly while mining until `rockHealth` reaches zero. Each time it calls `GetComponent<AudioSource>()` before `Play()`. `SetUp` already fetches that component to set its volume, so I keep the reference in a private field there and use it in `TakeDamage`. The sound still restarts on every hit, so the comment about that stays true. The comment in `SetUp` that rock audio ignores later volume changes also stays true, because the volume is still read from `PlayerPrefs` only at setup. Since `SetUp` is where `totalHealth` is fixed and the tile is claimed, every rock that can be hit has been through it.

I considered caching `Singleton<LevelManager>.Instance.Tiles[GridPosition]` in `SetUp` and `Destroy`. Both run once per rock lifetime, so that would not speed up anything that matters and would only add churn. I also considered keeping the `Singleton<GameManager>` and `Singleton<KeyManager>` lookups out of the per-frame checks. Those checks decide behaviour that must react immediately to pause and key changes, so they stay as they are.

One edge case needs care. While the flag says the mine cursor is up, the rock no longer reasserts it every frame. If some other code changed the cursor during a hover, the old code would have overwritten that on the next frame, and the new code will not. As far as I can tell, only the object under the pointer receives `OnMouseOver`. Other objects probably reset the cursor only on their own enter and exit, so the hovered rock should be the only one setting it during a hover. That still has to be checked against any UI that sets its own cursor.

Nothing public changes. `rockHealth`, `totalHealth`, `resourceName`, `wittyComment`, `remove`, `TakeDamage` and `Destroy` keep their signatures and meaning. So the interface code that reads health and text, the worker code that calls `TakeDamage` and `Destroy`, and the scene setup that assigns the fields all keep working. The new fields and helpers are private.

A play-mode test should pin down four things. Hovering a rock with the game running shows the mine cursor. Moving onto UI, or pausing while still over the rock, switches to the default cursor. Leaving the rock and re-entering brings the mine cursor back. Each hit still plays the sound and updates the health shown for a selected rock. A profiler capture while hovering should show no `Resources.Load` calls after the first frame.

@@ -18,6 +18,13 @@
 
     public bool remove = true;
 
+    // Cursor textures shared by every rock, loaded on first use instead of on every hover frame.
+    private static Texture2D mineCursor;
+    private static Texture2D defaultCursor;
+    // The cursor this rock last set while hovered: true for mine, false for default, null if none yet.
+    private bool? cursorIsMine;
+    private AudioSource audioSource;
+
 	// Use this for initialization
 	public override void SetUp (Point gridPos)
     {
@@ -27,7 +34,8 @@
         GameManager.EnableColliders += EnableCollider;
         // The starting health is kept before any damage is taken.
         totalHealth = rockHealth;        
-        this.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SoundEffectsVolume");
+        audioSource = this.GetComponent<AudioSource>();
+        audioSource.volume = PlayerPrefs.GetFloat("SoundEffectsVolume");
         GridPosition = gridPos;
         Singleton<LevelManager>.Instance.Tiles[GridPosition].walkable = false;
         Singleton<LevelManager>.Instance.Tiles[GridPosition].buildable = false;
@@ -47,7 +55,7 @@
     {
         if (!EventSystem.current.IsPointerOverGameObject() && Singleton<GameManager>.Instance.GameSpeed != 0)
         {
-            Cursor.SetCursor(UnityEngine.Resources.Load<Texture2D>("Sprites/mine"), Vector2.zero, CursorMode.Auto);
+            SetHoverCursor(true);
             if (Input.GetKeyDown(Singleton<KeyManager>.Instance.Select))
             {
                 Singleton<ResourceObjects>.Instance.SelectResource(this);
@@ -70,14 +78,14 @@
         }
         else
         {
-            Cursor.SetCursor(UnityEngine.Resources.Load<Texture2D>("Sprites/cursor"), Vector2.zero, CursorMode.ForceSoftware);
+            SetHoverCursor(false);
         }
     }
     public void TakeDamage()
     {
         rockHealth--;
         // Plays on every hit, restarting the sound, unlike the palm tree.
-        this.GetComponent<AudioSource>().Play();
+        audioSource.Play();
         if (Singleton<InterfaceManager>.Instance.selectedGameObject == this.gameObject)
         {
             Singleton<InterfaceManager>.Instance.ShowRock(this.gameObject);
@@ -86,8 +94,39 @@
 
     void OnMouseExit()
     {
-        Cursor.SetCursor(UnityEngine.Resources.Load<Texture2D>("Sprites/cursor"), Vector2.zero, CursorMode.ForceSoftware);
+        Cursor.SetCursor(DefaultCursor(), Vector2.zero, CursorMode.ForceSoftware);
+        cursorIsMine = null;
+    }
 
+    // Sets the hover cursor only when it differs from the one this rock last set.
+    private void SetHoverCursor(bool mine)
+    {
+        if (cursorIsMine == mine)
+        {
+            return;
+        }
+        cursorIsMine = mine;
+        if (mine)
+        {
+            if (mineCursor == null)
+            {
+                mineCursor = UnityEngine.Resources.Load<Texture2D>("Sprites/mine");
+            }
+            Cursor.SetCursor(mineCursor, Vector2.zero, CursorMode.Auto);
+        }
+        else
+        {
+            Cursor.SetCursor(DefaultCursor(), Vector2.zero, CursorMode.ForceSoftware);
+        }
+    }
+
+    private static Texture2D DefaultCursor()
+    {
+        if (defaultCursor == null)
+        {
+            defaultCursor = UnityEngine.Resources.Load<Texture2D>("Sprites/cursor");
+        }
+        return defaultCursor;
     }
 
     //delete resource
@@ -102,7 +141,8 @@
         Singleton<LevelManager>.Instance.Tiles[GridPosition].walkable = true;
         // Selection and cursor are cleared before the object goes away.
         Singleton<InterfaceManager>.Instance.RemoveSelected(this.gameObject);
-        Cursor.SetCursor(UnityEngine.Resources.Load<Texture2D>("Sprites/cursor"), Vector2.zero, CursorMode.ForceSoftware);
+        Cursor.SetCursor(DefaultCursor(), Vector2.zero, CursorMode.ForceSoftware);
+        cursorIsMine = null;
         Destroy(this.gameObject);
     }
 
